The eight Setar methods of DocumentosFiscaisEletronicosSincronizacaoScanntechFactory all repeat the same block: store the argument in one field, then return the factory so the chain can go on. The only part that differs, which field takes the value, is buried in identical lines, and the rule that every setter hands back the same instance is written out eight times. State that store-and-return step once, so each setter shows only what it sets. Names, signatures, attributes and results must stay as they are, because existing chains and the records they build depend on them.

Every Setar method here does the same two things in the same order. It assigns its parameter to a private field, then returns this. SetarNumero writes Numero, SetarTotal writes Total, SetarIsCancelada writes Cancelada, and so on through eight methods. The field and its type vary; the shape never does. Each body takes four lines with its braces to say something that fits in one.

The cost is modest but real. What a reader wants from a setter in this class is the mapping from method to field, and that matters most where the names do not line up, as with SetarIsCancelada filling Cancelada. The chaining rule also has no single home. It holds only because eight separate return statements agree, and someone adding a ninth setter copies a block and adjusts it by hand.

I want one private method that owns the step. It takes the field by ref and the new value, assigns, and returns this. I call it Atribuir and make it generic, since the fields are a mix of ObjectId, long, DateTime, int, bool and decimal. Each setter then becomes an expression body that names the field and the parameter, which is exactly the information that differs from one to the next.

Taking the field by ref is what makes this cheap. The obvious alternative is a helper that accepts an Action and runs it before returning this, but then every setter would still contain its assignment, now wrapped in a lambda that captures the parameter and allocates on each call. With ref there is no delegate, and the assignment itself really does live in one place. Passing the field by value would not work at all, because the helper would only overwrite its own copy.

The generic signature also keeps type mistakes out. The ref argument fixes T to the exact type of the field, so handing a long to the int field NumeroPdv is refused by the compiler, just as the plain assignment is today. Conversions at the call site are untouched, because the public parameter types do not move: a caller who passes an int to SetarNumero still has it widened to long before the body runs.

The one setter that needs care is SetarIsMovimentacao. Its parameter has the same name as the field, which is why the present body writes this.isMovimentacao on the left. The qualifier has to survive in the ref argument. Without it, ref isMovimentacao would bind to the parameter, the method would assign the parameter to itself, and the code would still compile while the field stayed false. So I keep this.isMovimentacao there and leave the field name alone; the other setters differ from their fields by more than the qualifier and do not have this trap.

Take SetarNumero(42) as a first example. Under the present lines Numero becomes 42 and the same factory comes back. Under the new lines Atribuir receives a reference to Numero and the value 42, writes 42 through the reference, and returns this, which is the same object because the helper is an instance method called on it. For SetarIsMovimentacao(true), the present body sets the field to true and returns the factory; the new one passes a reference to the field and the value true, and ends in the same state. Calling it again with false overwrites the field in both cases, so the last call still wins.

Callers should notice nothing. I know that a handler starts a chain with Init() on this factory and hands the outcome to a repository Add, so the public methods must keep their names, parameter types and return type. They also stay virtual, and they keep the NoInlining attribute. I do not know why that attribute is there, and dropping it is a separate decision from removing repetition, so I leave it on every setter. The helper is private and does not need it, since the public methods remain the entry points.

I put the helper at the end of the class, after Criar, so the public methods stay together and the private detail comes last. Criar itself keeps its construction lines. The two kinds of record take different arguments, and the comment above the daily closing already explains which values are dropped there, so there is no shared step to pull out. Folding the constructors together would only hide that difference.

One thing to check is the language version of the project. Expression-bodied methods need C# 6, which is probably well satisfied. It is also worth a look at whether the base factory already has an accessible member called Atribuir; if it did, the compiler would at most warn about hiding, and another name would settle it. I think that is unlikely.

A test should pin down two things for each setter: that it returns the very same instance it was called on, and that the value reaches the record. For the second, I would set all eight values with SetarIsMovimentacao(true), using distinct ones such as Numero 42, NumeroPdv 3 and Total 12.50, and check the record Criar gives back. Distinct values matter because a crossed field between two setters of the same type, such as the two ObjectId references, would compile without complaint. A chain with the flag true and another with it false would also catch a lost this qualifier at once.

@@ -29,60 +29,36 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DocumentosFiscaisEletronicosSincronizacaoScanntechFactory SetarMovimentacaoReferencia(ObjectId movimentacaoReferencia)
-        {
-            MovimentacaoReferencia = movimentacaoReferencia;
-            return this;
-        }
+            => Atribuir(ref MovimentacaoReferencia, movimentacaoReferencia);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DocumentosFiscaisEletronicosSincronizacaoScanntechFactory SetarNumero(long numero)
-        {
-            Numero = numero;
-            return this;
-        }
+            => Atribuir(ref Numero, numero);
         
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DocumentosFiscaisEletronicosSincronizacaoScanntechFactory SetarData(DateTime data)
-        {
-            Data = data;
-            return this;
-        }
+            => Atribuir(ref Data, data);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DocumentosFiscaisEletronicosSincronizacaoScanntechFactory SetarEmpresaReferencia(ObjectId empresaReferencia)
-        {
-            EmpresaReferencia = empresaReferencia;
-            return this;
-        }
+            => Atribuir(ref EmpresaReferencia, empresaReferencia);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DocumentosFiscaisEletronicosSincronizacaoScanntechFactory SetarNumeroPdv(int numeroPdv)
-        {
-            NumeroPdv = numeroPdv;
-            return this;
-        }
+            => Atribuir(ref NumeroPdv, numeroPdv);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DocumentosFiscaisEletronicosSincronizacaoScanntechFactory SetarIsMovimentacao(bool isMovimentacao)
-        {
-            this.isMovimentacao = isMovimentacao;
-            return this;
-        }
+            => Atribuir(ref this.isMovimentacao, isMovimentacao);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DocumentosFiscaisEletronicosSincronizacaoScanntechFactory SetarIsCancelada(bool cancelada)
-        {
-            Cancelada = cancelada;
-            return this;
-        }
+            => Atribuir(ref Cancelada, cancelada);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DocumentosFiscaisEletronicosSincronizacaoScanntechFactory SetarTotal(decimal total)
-        {
-            Total = total;
-            return this;
-        }
+            => Atribuir(ref Total, total);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ObjetoScanntechBase Criar()
@@ -96,5 +72,15 @@
             // set for them are dropped.
             return new FechamentoDiarioSincronizacaoScanntech(Sincronizado, EmpresaReferencia, Data, NumeroPdv, Versao, Id);
         }
+
+        /// <summary>
+        /// Stores the value in the given field and returns this same instance, so that every Setar
+        /// method can be chained.
+        /// </summary>
+        private DocumentosFiscaisEletronicosSincronizacaoScanntechFactory Atribuir<T>(ref T campo, T valor)
+        {
+            campo = valor;
+            return this;
+        }
     }
 }
